Retention can currently leave a job with no backup at all. If backups stop running for a while, the age limit marks every archive, including the most recent one. A single archive larger than the size limit is also deleted. When .bak cleanup is on, every .bak file is marked even if no archive exists yet, or if the .bak was written after the newest archive and was never zipped.

Retention should always keep the newest .zip/.7z archive, whatever the age or size limits say. It should only remove .bak files that are not newer than that archive.

Today `SelectFilesToDelete` builds `zipFiles` from the .zip and .7z entries, newest first, and then runs several independent rules into one list. There is a count rule, an age rule and a .bak rule, and after a first de-duplication there is a size rule. A file goes if any rule marks it. That union is simple, but no rule knows what the others leave behind, and two of them can empty the archive set entirely.

The age rule marks every archive with `x.Created < limit`, where `limit` is `DateTime.Now.AddDays(-job.Retention.KeepDays)`. Take KeepDays = 7, KeepLastFiles = 0, and three archives that are 10, 12 and 15 days old because the scheduled job has been failing. All three are marked and the job ends up with nothing. Setting KeepLastFiles does not help: the count rule only adds files, it never protects any.

The size rule has the same gap in a different shape. It sums the unmarked archives oldest first and keeps dropping while `total > maxBytes`. With a 1 GB limit and a single remaining 1.5 GB archive, the total never falls under the limit until that archive itself is dropped. So a database that grows past the configured folder size loses its only backup.

The .bak rule is the third hole. With `DeleteBakAfterZip` set, every .bak in `files` is marked, whatever the archives look like. A .bak written after the newest archive has not been zipped yet. If there are no archives at all, deleting the .bak files removes the only copy. The flag's own name says the deletion should follow zipping, and the current code does not check that.

The fix I want is one invariant: the newest archive survives, and only .bak files that predate it are cleaned. I take the newest archive as `zipFiles.FirstOrDefault()`. The list is already sorted by `Created` descending, so this needs no second sort. When there are no archives it is null, and each rule has to treat that case deliberately.

One alternative is a final filter at the very end that strips the newest archive out of the result. I prefer handling it inside each rule. With a final filter, the size loop would have "spent" its reduction on a file that then comes back. The loop would stop early, believing the budget was met, while the actual folder is still over the limit. If instead the loop skips the newest archive, it keeps counting that archive's size in `total`. It then drops every other archive it needs to, oldest first, and the newest one is simply left standing. Another option is to force a minimum of KeepLastFiles = 1 for every job. That would change the count semantics users configured, and it would still not cover the size rule.

For the age rule, `zipFiles.Skip(1)` is the natural expression, because `zipFiles` is newest first. In the example above, the 12- and 15-day archives are marked and the 10-day one stays. When archives are still young nothing changes, because the newest archive is the least likely to be under `limit` anyway. The count rule needs no change. `Skip(KeepLastFiles)` with KeepLastFiles > 0 never includes the first element. The VM early return therefore already keeps the newest archive, and I say so in the header comment.

For the size rule, the newest archive is never in `alreadyMarked`, because neither the count nor the age rule can mark it any more. So it sits in `remaining` and contributes to `total`. Inside the loop I compare `FullName` against the newest archive and `continue` past it. I compare by path rather than by position because `remaining` is re-sorted ascending. If two archives share a `Created` timestamp, the newest one from `zipFiles` is not guaranteed to be last there. The documented example still holds: with a 1 GB limit and 0.4, 0.5 and 0.6 GB oldest first, the total of 1.5 drops to 1.1 and then to 0.6 and stops, and the 0.6 GB newest file is never touched. The single 1.5 GB archive case now yields an empty result instead of deleting it.

For .bak files, I only run the rule when an archive exists. I mark a .bak only when its `Created` is at or before the newest archive's `Created`. Take a newest archive created at 02:00. A .bak from 01:50 is marked as before, a .bak from 03:00 is kept for the next zip run, and with no archives no .bak is marked. I capture the timestamp in a local before the lambda, so the null check clearly covers it. The comparison is inclusive because the archive is written from the .bak, so the archive's timestamp cannot be earlier than its source's.

Callers notice three differences, and all of them are intended. Fewer files can come back from the age and size rules. Some .bak files are no longer returned. When a job has no archives, no .bak files are returned at all. The method signature, the count rule and the de-duplication by `FullName` stay as they are. The service that holds a `RetentionPolicy` keeps calling the same method and only receives a smaller list in those cases. The header comment has to stop saying that every .bak file can be marked. The size-rule comment needs a sentence about the protected archive.

Tests should pin down several things. First, the age rule with all archives expired returns every archive except the newest. Second, the size rule with one oversized archive returns nothing, while the 0.4/0.5/0.6 GB case still returns the two older files. Third, a .bak newer than the newest archive is not returned, while an older one is. Fourth, with no archives and `DeleteBakAfterZip` on, nothing is returned. Finally, a VM job with KeepLastFiles = 2 and five archives still returns exactly the three oldest. A tie test is also worth having: two archives with identical `Created`, a size limit below either, and the expectation that exactly one of them survives.

@@ -1,8 +1,10 @@
 /*
  * Picks which backup files to delete for a job. It applies count, age and total-size limits to
- * .zip and .7z archives, and can also mark every .bak file; VM jobs stop after the count limit.
+ * .zip and .7z archives, and can also mark .bak files that are not newer than the newest
+ * archive; VM jobs stop after the count limit.
  * Every rule adds to one list, so a file goes if any rule marks it, and duplicates are removed by
- * full path.
+ * full path. The newest archive is never marked by any rule, so a job always keeps at least one
+ * archive once it has one, even when every archive is past the age limit or over the size limit.
  */
 using BackupManager.Core.Models;
 
@@ -21,6 +23,10 @@
                 x.Extension.Equals(".7z", StringComparison.OrdinalIgnoreCase))
             .OrderByDescending(x => x.Created)
             .ToList();
+
+        // The newest archive is protected from every rule; it is null when the job has no
+        // archives yet.
+        var newestArchive = zipFiles.FirstOrDefault();
 
         // 🔢 حداکثر تعداد فایل‌ها
         if (job.Retention.KeepLastFiles > 0)
@@ -44,18 +50,27 @@
         {
             var limit = DateTime.Now.AddDays(-job.Retention.KeepDays);
 
+            // zipFiles is sorted newest first, so skipping one keeps the newest archive even
+            // when backups have stopped and everything is older than the limit.
             filesToDelete.AddRange(
-                zipFiles.Where(x => x.Created < limit));
+                zipFiles
+                    .Skip(1)
+                    .Where(x => x.Created < limit));
         }
 
         // 🗑️ حذف فایل‌های BAK
-        if (job.Retention.DeleteBakAfterZip)
+        if (job.Retention.DeleteBakAfterZip && newestArchive != null)
         {
+            // Only .bak files that existed when the newest archive was written can already be
+            // inside an archive; newer ones are still waiting for their zip run.
+            var archivedUpTo = newestArchive.Created;
+
             filesToDelete.AddRange(
                 files.Where(x =>
                     x.Extension.Equals(
                         ".bak",
-                        StringComparison.OrdinalIgnoreCase)));
+                        StringComparison.OrdinalIgnoreCase) &&
+                    x.Created <= archivedUpTo));
         }
 
         // یکتا سازی اولیه
@@ -69,7 +84,8 @@
             // The size limit counts only archives not already marked, and it drops the oldest
             // first until the rest fit. Example: with a 1 GB limit and remaining archives of 0.4,
             // 0.5 and 0.6 GB, oldest first, the total is 1.5; dropping 0.4 leaves 1.1, dropping
-            // 0.5 leaves 0.6, and then it stops.
+            // 0.5 leaves 0.6, and then it stops. The newest archive counts toward the total but
+            // is never dropped, so a single archive larger than the limit is kept.
             var maxBytes =
                 job.Retention.MaxFolderSizeGB *
                 1024L * 1024L * 1024L;
@@ -93,6 +109,12 @@
                 if (total <= maxBytes)
                     break;
 
+                // Compared by path because remaining is re-sorted and archives with the same
+                // Created time may not keep their order.
+                if (newestArchive != null &&
+                    file.FullName == newestArchive.FullName)
+                    continue;
+
                 filesToDelete.Add(file);
 
                 total -= file.Size;
